Archives can be packed with a password, but they cannot be unpacked again. Uncompress accepts a password parameter, yet any non-empty value ends in a NotImplementedException, so a protected export has to be opened with some other tool. Unpacking with the right password should extract the contents just as it does for an unprotected archive. When the password does not fit, the caller should get an argument error that names the password parameter, without having to know the zip library's own exception types. Unpacking without a password must behave exactly as it does today.

Uncompress takes a pPassword argument and hands it to ExtractZipFile, which looks as if protected archives were supported. They are not: the first thing ExtractZipFile does is test the password, and anything non-empty throws NotImplementedException before the archive is opened. Only the path with an empty or null password reaches ExtractAll. The header comment admits this, saying that packing takes an optional password while unpacking works only without one.

That asymmetry matters because the password side of packing is really used. Both the general exporter and the cash register journal service pass PasswordForCompressedFile to CompressFolder, so protected archives can come out of this program that the same helper refuses to open. The parameter on Uncompress already promises the missing half, so I want to honour it with the existing signature and not add a second method.

The Ionic.Zip library does the actual work here, and its ZipFile object has a Password property that its extraction uses. So the core of the change is to drop the guard, open the archive and set that property before calling ExtractAll. I could walk over the entries and pass the password to each one, but that would replace a single call with a loop of my own and gain nothing, since one password applies to the whole call. Another library would make even less sense when this helper exists to wrap this one.

The remaining question is a password that does not fit. The library signals that with BadPasswordException, and letting it through would force anyone who wants to say "wrong password" to depend on Ionic.Zip types, which defeats the wrapper. I translate it into an ArgumentException that carries pPassword as the parameter name and keeps the library exception as the inner one. I catch only that type. Other failures, such as a target file that already exists or a damaged archive, are not about the password and should keep their own exceptions. The library's password check is probably a quick one on the entry header, so an occasional wrong password may get past it and surface as a checksum error instead; I would not relabel that, because real damage looks the same.

The empty-password path needs care, because it is the only one that works today. I keep it as a separate branch that calls ExtractAll and returns, outside the try block. If somebody unpacks a protected archive without giving a password, whatever the library throws still arrives untranslated, as it does now. A non-empty password on an unprotected archive is a new case: the library should simply ignore the password for entries that are not encrypted, but that is worth confirming with a test. A path that points to no archive now gets the same treatment from the library with a password as without one.

Take Uncompress("export.zip", "out", "secret") on an archive packed with "secret". Today the guard sees a non-empty string and throws NotImplementedException, and "out" is never touched. Afterwards the archive is opened, Password becomes "secret" and the contents are extracted into "out". With "wrong" in place of "secret", today's result is the same NotImplementedException; afterwards it is normally an ArgumentException whose ParamName is "pPassword". With an empty string, both versions go straight to ExtractAll without setting a password.

A test should pack a small folder with a password, unpack it with the same one and compare file names and contents. A second should use a wrong password and check the exception type, ParamName and inner exception, and a third should repeat the round trip with no password. I also have to correct the comments that describe the old limit, and document on Uncompress what a caller may expect. Extraction is not undone on failure, so the documentation should say that entries unpacked before an error stay in the folder. Any code that catches NotImplementedException from Uncompress would have to be adapted; I consider that unlikely, but it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Ionic.Zip library to pack a folder into a zip archive, optionally with a password, and
- * to unpack an archive into a folder. Unpacking works only for archives without a password.
+ * to unpack an archive into a folder. Unpacking takes the password of a protected archive as well.
  */
 using Common_Journal.General;
 using System;
@@ -36,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks an archive, with or without a password, into the given folder.
+        /// Entries that were extracted before an error occurs stay in the folder.
+        /// </summary>
+        /// <param name="pFilename">Archive to be unpacked</param>
+        /// <param name="pOutputFolder">target folder for the contents</param>
+        /// <param name="pPassword">password of the archive, empty if it has none</param>
+        /// <exception cref="ArgumentException">The given password does not match the archive</exception>
         public static void Uncompress(string pFilename, string pOutputFolder, string pPassword = "")
         {
             ExtractZipFile(pFilename, pOutputFolder, pPassword);
@@ -46,17 +54,29 @@
         /// </summary>
         /// <param name="pArchiveFilenameIn">Archive to be extracted</param>
         /// <param name="pOutFolder">target folder for extracting file contents</param>
-        /// <param name="pPassword">password, if any</param>
+        /// <param name="pPassword">password, if any; used for all entries of the archive</param>
         static void ExtractZipFile(string pArchiveFilenameIn, string pOutFolder, string pPassword = "")
         {
-            // Any nonempty password throws NotImplementedException before the archive is opened,
-            // so Uncompress works only with an empty password.
-            if (string.IsNullOrEmpty(pPassword) == false)
-                throw new NotImplementedException("Extraction with passwort-protected archives not implemented");
-
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(pArchiveFilenameIn))
             {
-                zip.ExtractAll(pOutFolder);
+                // Without a password, exceptions of the library reach the caller unchanged.
+                if (string.IsNullOrEmpty(pPassword))
+                {
+                    zip.ExtractAll(pOutFolder);
+                    return;
+                }
+
+                zip.Password = pPassword;
+
+                try
+                {
+                    zip.ExtractAll(pOutFolder);
+                }
+                catch (Ionic.Zip.BadPasswordException ex)
+                {
+                    // Callers should not need the exception types of the zip library.
+                    throw new ArgumentException("Password does not match the archive", "pPassword", ex);
+                }
             }
         }
     }
